What a game mode does to ambient sound and to screen sleep does not reliably last for that mode. Ambient sound goes quiet when a mode is requested, but any screen other than the game screen that comes up before play starts it again, and it then runs on under the game. Likewise, a mode that keeps the device awake leaves the screen on for the next mode, if that one starts without a visit to the lobby. Ambient sound should stay off until the mode ends or the lobby is reached, and each started mode should settle screen sleep for itself.

MainSound decides about ambient sound from two boolean flags, mainMusic and ambientSound, which only say whether each loop is playing. Nothing records why a loop is silent. When CmdGameModeStartReq arrives, the listener stops "Ambient" and clears ambientSound, and from then on the class cannot tell "silent because a mode is running" from "silent because it was never started".

The listener for CmdQGameStateSet is where that loss matters. For any state other than GameState.GAME_SCR it starts whichever loop has a false flag. A screen shown between the start request and the game screen therefore brings ambient sound straight back. When GAME_SCR follows, only the main music is stopped, so the ambient loop carries on through the game. The comment in that branch says ambient sound is restarted when the mode ends, and this path breaks that statement.

An example makes it concrete. Both flags are true, then a mode start request arrives, then some state that is neither the lobby nor the game screen, then GAME_SCR. Under the present lines ambientSound goes to false on the request, the intermediate state sees !ambientSound, plays "Ambient" and sets the flag to true, and GAME_SCR sets only mainMusic to false. The game begins with ambientSound still true and the loop audible.

Under the new lines the request sets modeRunning to true and stops the loop. The intermediate state calls mainMusic.play(), which does nothing because that loop is already playing, and skips ambientSound.play() because modeRunning is true. GAME_SCR stops the main music. The game begins with both loops silent, and the end notice sets modeRunning back to false and starts ambient sound again.

The missing fact is whether a mode is running, so I add exactly that as a field. The tempting shortcut is to stop ambient sound on GAME_SCR as well, next to the main music. I decide against it for two reasons. The loop would still flare up on the intermediate screen and be cut off again, and the game screen would start to silence ambient sound even when no mode has been requested, which it does not do today.

modeRunning needs a dependable way back to false. CmdGameModeEndNot is the obvious one, but I do not want to rely on it alone: a mode may be requested and then abandoned without an end notice, and I would have to check the senders to rule that out. If the flag stuck, ambient sound would stay off for good. So reaching GameState.LOBBY_SCR clears it too, before the music decision is made, and the lobby always has its ambient sound, as it does now.

That leaves one deliberate trade-off. If a request is abandoned and the player lands on a screen other than the lobby, ambient sound stays quiet until the lobby or an end notice, where today it returns at once. From this class an abandoned request and a slow start look the same, and the slow start is the case worth getting right. A late end notice from an earlier mode, arriving after a new request, still turns ambient sound on, just as it does at present; telling the two modes apart would need the notice to say which mode it belongs to, and I leave that alone.

While I am changing how the loops are driven, the flag handling itself deserves a better shape. Each of the three listeners repeats the same pairing of a service call and a flag assignment, with the sound name spelled out every time, and the end listener squeezes all of it onto one line. Adding a third flag to that would make it easy to update one half of a pair and forget the other. I put the pairing into a small private nested class, Loop, which holds the name and its own playing flag, so the listeners only say what should happen.

Loop.play() keeps the existing guard: a loop that is already playing is not started again, so repeated state commands stay harmless. Loop.stop() passes the stop on every time without looking at the flag, because the present listeners call stopSound unconditionally and the flag only knows about starts made by this class. Keeping Loop private and nested also means that it cannot clash with a type elsewhere in the program.

The second half of the problem has the same root in SleepTimeoutScript. Its handler sets Screen.sleepTimeout to SleepTimeout.NeverSleep when the mode ID is 6, 7 or 9, and does nothing for any other ID. The comment there leaves the release to the lobby. A request for mode 7 followed by one for mode 3, with no lobby in between, leaves NeverSleep in force during mode 3, although mode 3 is not among the modes meant to hold the screen on.

With the new lines the handler assigns the setting on every start. For ID 7, keepsAwake returns true and the value is NeverSleep; for ID 3 it returns false and the value becomes SleepTimeout.SystemSetting. Going from 7 to 9 sets NeverSleep twice, which is harmless. The three IDs stay as they are and move into keepsAwake, so the handler reads as one decision. A start of an ordinary mode now writes the system setting even when nothing was being held; the lobby already resets to that same value, so I see no need for another flag to avoid it.

I considered releasing the screen on CmdGameModeEndNot too, to mirror the sound. The comment ties the release to the lobby, which probably lets a player read a result without the display going dark, so I keep that period as it is. I also considered one shared object that tracks the mode for both classes. It would have to hear each command before its two readers do, which makes delivery order important, or else change how the classes are constructed. One boolean in MainSound and a stateless test in SleepTimeoutScript cost less than that.

Both classes keep their public names and their constructors without parameters. BillCamera builds everything with new Main.MainClass(), and that call needs no change. The overview comment at the top describes the screen being held until the lobby is reached, which is no longer the whole story, so it has to mention a following mode as well. The summary of MainSound speaks of the flags and needs the same care, as does the comment about the game screen.

Tests should pin down sequences rather than single commands. For sound: request, intermediate screen, game screen leaves "Ambient" stopped; an end notice then starts it exactly once; a request followed directly by the lobby starts it again; and two non-game states in a row with no mode start each loop only once. The game screen without any request should still leave ambient sound playing. For sleep: 7 then 3 ends at SystemSetting, 3 then 7 ends at NeverSleep, and IDs 6 and 9 behave like 7. The sound cases need a stand-in for the sound service that records its calls, and whether one can be put in place has to be checked.

@@ -2,8 +2,9 @@
  * Builds the program's long-lived script objects once. The locals are not kept. The objects shown
  * here work through command listeners they register in their constructors. Order matters:
  * LobbyMenusShow is made before the four objects that take it, and BonusCashCalc before EndScript.
- * MainSound switches music and ambient sound on game-state and mode commands. SleepTimeoutScript
- * keeps the screen on for some modes until the lobby is reached. VersionControl stores the
+ * MainSound switches music and ambient sound on game-state and mode commands, and keeps ambient
+ * sound off while a mode runs. SleepTimeoutScript keeps the screen on for some modes until the
+ * lobby is reached or a mode that does not need it is started. VersionControl stores the
  * configured version.
  */
 using UnityEngine;
@@ -75,46 +76,80 @@
 	}
 	
 	/// <summary>
-	/// The flags record which loops are playing, so repeated state commands do not start a sound
-	/// again.
+	/// Each loop records whether it is playing, so repeated state commands do not start a sound
+	/// again. A requested mode keeps ambient sound off until the mode ends or the lobby is
+	/// reached, whatever screens are shown in between.
 	/// </summary>
 	public class MainSound
 	{
-		private bool mainMusic = false;
-		private bool ambientSound = false;
+		/// <summary>
+		/// One named sound together with the record of whether this class has it playing.
+		/// </summary>
+		private class Loop
+		{
+			private readonly string name;
+			private bool playing = false;
+			
+			public Loop( string _name )
+			{
+				name = _name;
+			}
+			
+			public void play()
+			{
+				if ( playing ) return;
+				
+				SoundService.get().playSound( name, null );
+				playing = true;
+			}
+			
+			// Always passed on to the service: the flag only knows about starts made here.
+			public void stop()
+			{
+				SoundService.get().stopSound( name );
+				playing = false;
+			}
+		}
+		
+		private readonly Loop mainMusic = new Loop( "MainMusic" );
+		private readonly Loop ambientSound = new Loop( "Ambient" );
+		
+		// True from the request to start a mode until its end notice or the lobby.
+		private bool modeRunning = false;
+		
 		public MainSound()
 		{
 			FW.addCmdListener<CmdQGameStateSet>( (CmdQGameStateSet _c) => 
 			{ 
-				// Entering the game screen stops only the main music. Ambient sound is stopped
-				// separately when a game mode start is requested, and restarted when the mode
-				// ends.
+				// No mode runs in the lobby, so one that was left without an end notice stops
+				// counting here.
+				if ( _c.getState() == GameState.LOBBY_SCR ) modeRunning = false;
+				
+				// Entering the game screen stops only the main music. Ambient sound follows the
+				// mode: it is stopped when a start is requested, and comes back when the mode
+				// ends or the lobby is reached.
 				if ( _c.getState() == GameState.GAME_SCR )
 				{
-					SoundService.get().stopSound("MainMusic");
-					mainMusic = false;
+					mainMusic.stop();
 				}
-				
 				else
-					
 				{
-					if ( !mainMusic ) SoundService.get().playSound( "MainMusic", null );
-					if ( !ambientSound ) SoundService.get().playSound( "Ambient", null );
-					mainMusic = true;
-					ambientSound = true;
+					mainMusic.play();
+					if ( !modeRunning ) ambientSound.play();
 				}
 			});
 			
 			FW.addCmdListener<CmdGameModeEndNot>( (CmdGameModeEndNot _c) => 
 			{ 	
-				if ( !ambientSound ){ SoundService.get().playSound( "Ambient", null );}  ambientSound = true; 
+				modeRunning = false;
+				ambientSound.play();
 				
 			}); 
 			
 			FW.addCmdListener<CmdGameModeStartReq>( (CmdGameModeStartReq _c) => 
 			{ 
-				SoundService.get().stopSound("Ambient");
-				ambientSound = false;
+				modeRunning = true;
+				ambientSound.stop();
 				
 			});
 		}
@@ -129,18 +164,20 @@
 		}
 		private void onCmdGameModeStartReq( CmdGameModeStartReq _cmd )
 		{
-			// Modes with IDs 6, 7 or 9 keep the device awake. Going back to the lobby restores the
-			// system setting.
-			int id = _cmd.getMode().getID();
-			
-			if (
-				(id == 6) ||
-				(id == 7) ||
-				(id == 9)
-				)
-			{
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			}
+			// The requested mode alone decides, so a mode that does not keep the device awake also
+			// ends the hold left by the one before it. Going back to the lobby restores the system
+			// setting too.
+			Screen.sleepTimeout = keepsAwake( _cmd.getMode().getID() )
+				? SleepTimeout.NeverSleep
+				: SleepTimeout.SystemSetting;
+		}
+		
+		/// <summary>
+		/// Modes with IDs 6, 7 or 9 keep the device awake.
+		/// </summary>
+		private bool keepsAwake( int _id )
+		{
+			return (_id == 6) || (_id == 7) || (_id == 9);
 		}
 		private void onCmdQGameStateSet( CmdQGameStateSet _cmd )
 		{
